The parts list report picks its default template only from the UI culture. It never checks that the template is really there. Any culture without its own template subfolder ends up with a template path that points at nothing. That includes French, or German variants other than Germany, such as Austria or Switzerland. The first export then fails for those users.

The default should be the most fitting template that actually exists. That means the culture's own template, then a broader or related language, and finally a general one. The default may only point at a missing file when no template exists at all.

Today the constructor calls CreateDefaultPaths, which reads Application.CurrentCulture and works out one subfolder name. For LCID 1031 the subfolder stays empty, so the template comes from the root of the first default template path. For every other culture the subfolder is the English culture name cut at the first parenthesis and trimmed. The method joins that subfolder to DefaultPaths[0].Path, appends the template file name from the resources, and assigns the result to TemplateFile without checking anything.

That works only if the template folder holds a subfolder for every culture a user might run under, and it will not. The mapping assumes German lives in the root and everything else has a folder named after its language. With en-US the path becomes the template root, then "English", then the template name, which is likely fine. With fr-FR it becomes the template root, then "French", then the template name. If nobody shipped a French template, the report data starts out with a dangling TemplateFile. With de-AT the LCID is 3079, not 1031, so the code builds the template root, then "German", then the template name. That folder almost certainly does not exist, because the German template sits in the root.

This is the report data's own job. The template path is the one piece of state the constructor sets up for a fresh instance, and SurfaceEditor creates a new PartsListReportData to get its report preferences. A bad default lands directly in front of the user. So I want the default resolution to be aware of what is on disk and degrade gracefully.

The shape I settle on is an ordered list of candidate subfolders. I walk that list and take the first one whose template file exists. The order says which template is the best fit. First comes the culture's own folder, computed exactly as today. Then come the folders of its parent cultures, up to but not including the invariant culture. Then, for any German culture, the root, because the root holds the German template. Then an "English" subfolder as the general fallback. Last comes the root itself. Duplicates are skipped when adding, so en-US gives just "English" and the root. Its parent "en" and the English fallback both map to "English" again.

A special case matters for compatibility. If no candidate template exists, TemplateFile gets the first candidate, which is precisely the path the current code would have produced. For LCID 1031 the first candidate is the empty folder, and Path.Combine with an empty second part returns the root unchanged. For any other culture the first candidate is the culture's own trimmed English name. Even the invariant culture keeps its old first candidate. I add the culture's own folder before entering the parent loop, and that loop starts at ci.Parent and stops as soon as a culture's Name is empty. When nothing is installed at all, the result is unchanged from today, and any check elsewhere that reacts to a missing template still sees the same path.

The code suggests a simpler alternative: keep the single computed path and fall back straight to the root when it is missing. That treats every non-German culture as if German were the right fallback, which is the wrong language for most of them. Another tempting option is to search every entry of DefaultPaths instead of only the first. This file only ever indexes DefaultPaths[0] and reads its Path, and I do not want to rely on how that collection enumerates. So I keep the requirement that the list has at least one entry and state it in the comment next to the lookup.

The German handling needs care. LCID 1031 keeps its direct mapping to the root, so de-DE behaves as before whenever its template exists. For the other German cultures I compare TwoLetterISOLanguageName against "de" with an ordinal, case-insensitive comparison and add the root right after the culture's own candidates. That gives de-AT the candidates "German", then the root, then "English". A dedicated Austrian or German subfolder still wins if someone provides one, otherwise the shared German template in the root is used. For de-DE the root is added once, the language check adds nothing new, and "English" follows as a last resort.

Walking the parent chain covers specific cultures whose neutral parent has a different English name than the specific one after trimming. It also covers custom cultures that hang below a known neutral culture. The chain always ends at the invariant culture, whose Name is empty, so the loop terminates. I cut the name at the parenthesis in a small helper so the rule exists in one place. That rule is the same split on '(' and trim that CreateDefaultPaths uses today.

The literal 1031, the "de" language name and the "English" fallback folder become private constants with short comments, so the intent is readable where the candidates are built. The old comment explaining 1031 moves to the code that uses it, with the example "English (United States)" giving "English", which still holds. The file's header comment says the constructor sets TemplateFile to a path that depends on the UI culture. That is now incomplete, so I reword it to describe the fallback order and the first-candidate rule. The constructor comment also gains a note that the path is checked against the templates that exist.

For joining I nest Path.Combine twice rather than using the three-argument overload, which matches how the method already combines paths. File.Exists comes from System.IO, which the file already imports. List comes from System.Collections.Generic, CultureInfo from System.Globalization, and StringComparison from System, all imported already, so no new using is needed. Duplicate detection uses List.Contains with default string equality. On a case-insensitive file system that could at worst check the same folder twice, which is harmless.

Nothing else in the class needs to change. CopyValues, Clone and CopyValuesTo never touch the template path directly. Whatever they do with TemplateFile presumably happens in the base class, and it is unaffected. ReadDefaults and WriteDefaults still refuse to run without a configuration category and otherwise defer to the base. A stored template path read from the configuration later will still overwrite the default as it probably does today. The public properties PlantsList and PlantsToExport, the latter of which the raster report page and the data writer use, are untouched.

Tests should pin down a few things against a temporary template root. With only the root template present, an fr-FR or de-AT culture ends up in the root. With an "English" subfolder present, fr-FR picks it over the root while de-AT still prefers the root. A culture with its own subfolder always wins. With no templates at all, TemplateFile equals the path the old rule would give: the template root, then "French", then the template name for fr-FR, and the root plus template name for de-DE. Those tests probably need the template registry to point at a controllable folder, which still has to be checked in the test setup.

@@ -4,7 +4,9 @@
  * destination from per-item copies made with the item constructors and shares the Parent
  * reference. AddDialogPages registers a single raster report page bound to this instance. The
  * defaults methods refuse to run without a configuration category, and the constructor sets
- * TemplateFile to a path in the template folder that depends on the UI culture.
+ * TemplateFile to the first existing template in the template folder, trying the UI culture's own
+ * subfolder, its parent cultures, the root for German cultures, an English subfolder and finally
+ * the root. If none of them exists, the path the UI culture alone would give is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         private List<BasePartsList> _plantsList = new List<BasePartsList>();
         private List<PlantListItem> _plantsToExport = new List<PlantListItem>();
 
+        /// <summary>
+        /// Windows locale ID of German (Germany), whose template lies in the template folder root.
+        /// </summary>
+        private const int GermanGermanyLcid = 1031;
+
+        /// <summary>
+        /// Two letter ISO language name of German; every German culture may use the root template.
+        /// </summary>
+        private const string GermanLanguageName = "de";
+
+        /// <summary>
+        /// Subfolder that is tried when no template exists for the current culture.
+        /// </summary>
+        private const string FallbackTemplateFolder = "English";
+
         #endregion
 
         #region Constructors
@@ -42,7 +59,7 @@
         {
             CyDialogDefaultsEventArgs eventArgs = new CyDialogDefaultsEventArgs();
             eventArgs.ConfigCategory = GlobalConfig.Categories[GlobalConfig.GetCategoryName(CyConfigCategoryType.UserData, this)];
-            // The default template path is set at construction.
+            // The default template path is set at construction and prefers templates that exist.
             CreateDefaultPaths();
         }
 
@@ -187,20 +204,79 @@
         }
         private void CreateDefaultPaths()
         {
-            string path = string.Empty;
             CultureInfo ci = System.Windows.Forms.Application.CurrentCulture;
+            // The first default template path is the template folder root; that list must have at
+            // least one entry.
+            string templateRoot = IOManager.IORegistry[CyFileType.Template].DefaultPaths[0].Path;
+            string templateName = Cad.PlugIns.SurfaceEditor.Resources.Strings.strTemplateFile;
+
+            // The first candidate whose template exists wins. If none exists, the first candidate
+            // is kept, which is the path the current culture alone would give.
+            string firstCandidate = null;
+            foreach (string folder in GetTemplateFolderCandidates(ci))
+            {
+                // With an empty subfolder, the path stays the template folder root.
+                string candidate = Path.Combine(Path.Combine(templateRoot, folder), templateName);
+                if (firstCandidate == null)
+                {
+                    firstCandidate = candidate;
+                }
+
+                if (File.Exists(candidate))
+                {
+                    TemplateFile = candidate;
+                    return;
+                }
+            }
+
+            TemplateFile = firstCandidate;
+        }
+
+        private static List<string> GetTemplateFolderCandidates(CultureInfo ci)
+        {
+            List<string> folders = new List<string>();
+
             // 1031 is the Windows locale ID for German (Germany), which uses the template folder
-            // root. Every other culture uses a subfolder named by the English culture name before
-            // any parenthesis, so "English (United States)" gives "English".
-            if (ci.LCID != 1031)
-            {
-                path = ci.EnglishName.Split('(')[0].Trim();
-            }
-            // With an empty subfolder, the path stays the first default template path; that list
-            // must have at least one entry.
-            path = Path.Combine(IOManager.IORegistry[CyFileType.Template].DefaultPaths[0].Path, path);
-
-            TemplateFile = Path.Combine(path, Cad.PlugIns.SurfaceEditor.Resources.Strings.strTemplateFile);
+            // root.
+            if (ci.LCID == GermanGermanyLcid)
+            {
+                AddFolderCandidate(folders, string.Empty);
+            }
+            else
+            {
+                // Every other culture first tries its own subfolder, then those of its parent
+                // cultures up to but not including the invariant culture.
+                AddFolderCandidate(folders, GetCultureFolderName(ci));
+                for (CultureInfo parent = ci.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+                {
+                    AddFolderCandidate(folders, GetCultureFolderName(parent));
+                }
+            }
+
+            // All German cultures share the German template in the root.
+            if (string.Equals(ci.TwoLetterISOLanguageName, GermanLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                AddFolderCandidate(folders, string.Empty);
+            }
+
+            AddFolderCandidate(folders, FallbackTemplateFolder);
+            AddFolderCandidate(folders, string.Empty);
+            return folders;
+        }
+
+        private static string GetCultureFolderName(CultureInfo culture)
+        {
+            // The subfolder is named by the English culture name before any parenthesis, so
+            // "English (United States)" gives "English".
+            return culture.EnglishName.Split('(')[0].Trim();
+        }
+
+        private static void AddFolderCandidate(List<string> folders, string folder)
+        {
+            if (!folders.Contains(folder))
+            {
+                folders.Add(folder);
+            }
         }
         #endregion
     }
